Item slots print the stack count in full however large it is, so a stack of six digits or more becomes a long string of digits in a small slot and is hard to read at a glance. Counts from 100,000 up should appear shortened with K or M, in at most five characters and never overstating the amount. Smaller counts, including 0, should read exactly as now.

DisplayHeroItemImage always turns TextCount on and fills it with nCnt.ToString(). The text therefore grows by one character with every digit, and nothing in that assignment limits it. DisplayInventoryHeroItem passes inventorySlot.Count straight through, so whatever the stack holds lands in the slot unshortened. A count of 1250000 comes out as "1250000", seven digits with no grouping, which a player has to count through to tell from 125000.

I want the shortening to happen where the slot text is written, not in DisplayInventoryHeroItem. That method hands over an int, and DisplayHeroItemImage should keep taking the real number, so its signature and its callers stay as they are. Grouping with commas would be the smaller change, but it makes the string longer, which is the opposite of what a slot needs. Shrinking the font would depend on the prefab's layout, which this code does not control. So a small private formatter, FormatSlotCount, turns the int into the text, and only the slot assignment uses it. The item info popup is given the count through its own calls and probably prints it in full, so the exact amount should remain one tap away.

The threshold is 100,000 because five digits already fit the five-character limit; turning 12345 into "12.3K" would lose precision and save nothing. From there up to 999,999 the text is whole thousands. From a million on it is millions with one decimal, and the decimal is dropped when it is zero or when there are already three or more digits before it. The largest int gives "2147M", so five characters holds across the whole non-negative range. All of it is integer division, which rounds down: a slot never claims more than the player owns, 999999 cannot turn into "1000K", and the decimal point does not vary with the device's culture.

With the present line, 123456 shows as "123456" and 1250000 as "1250000". With the new one they show as "123K" and "1.2M", while 99999 still shows as "99999" and 0 still shows as "0". A test should pin both sides of each boundary: 99999 and 100000 ("100K"), 999999 ("999K") and 1000000 ("1M"), then 99999999 ("99.9M") and 100000000 ("100M"). A value such as 1999999, which must give "1.9M" and not "2M", fixes the rounding direction.

The comment in DisplayInventoryHeroItem says the stack count becomes the displayed count, which stops being literally true for large stacks, so it has to mention the shortening. Two things still have to be checked. One is that no other code parses the slot's TextCount back into a number; that is unlikely, since the callers hold the inventory slot itself. The other is whether K and M suit every language the game ships in, because they are fixed letters and not dictionary texts.

@@ -296,7 +296,8 @@
 
         // Unlike DisplayHeroItem, the count is always shown here, including 0.
         trnfSlot.Find("TextCount").gameObject.SetActive(true);
-        trnfSlot.Find("TextCount").GetComponent<Text>().text = nCnt.ToString();
+        // Large stacks are shortened so that the text stays within the small slot.
+        trnfSlot.Find("TextCount").GetComponent<Text>().text = FormatSlotCount(nCnt);
 
         trnfSlot.Find("ImageEquipment").gameObject.SetActive(true);
         // Type 22 ids split into icon and grade the same way as in DisplayHeroItem: ItemId 50123
@@ -417,8 +418,37 @@
         // The slot must hold a HeroItem, because the `as` cast yields null for any other item.
         heroItem = inventorySlot.SlotItem as HeroItem;
 
-        // The inventory slot's stack count becomes the displayed count.
+        // The inventory slot's stack count becomes the displayed count, shortened when it is large.
         DisplayHeroItemImage(trnfSlot, heroItem, inventorySlot.Count);
+    }
+
+    // 슬롯에 표시할 수량 문자열을 만드는 함수
+    string FormatSlotCount(int nCnt)
+    {
+        // Up to five digits are shown in full, because shortening them would not save any space.
+        if (nCnt < 100000)
+        {
+            return nCnt.ToString();
+        }
+
+        // Integer division rounds down, so the slot never shows more than the stack holds:
+        // 123456 gives "123K" and 999999 gives "999K".
+        if (nCnt < 1000000)
+        {
+            return (nCnt / 1000) + "K";
+        }
+
+        int nMillion = nCnt / 1000000;
+        int nTenth = nCnt % 1000000 / 100000;
+
+        // The decimal is dropped when it is zero or when it would make the text longer than five
+        // characters, so 1000000 gives "1M", 1250000 gives "1.2M" and 123400000 gives "123M".
+        if ((nTenth == 0) || (nMillion >= 100))
+        {
+            return nMillion + "M";
+        }
+
+        return nMillion + "." + nTenth + "M";
     }
 
     // 장비 획득 정보창 표시해주는 함수
